Granting a character, a ship or gifts to the player is awkward and easy to get wrong in the save state. The owned-id arrays and the gift dictionary only notify listeners when the whole value is replaced. Appending an id or bumping a gift count in place is saved silently, so the UI and storage events never hear about it. Callers also have to rebuild arrays by hand and avoid duplicate ids themselves. The save state should offer a direct way to grant one id or change one gift count. That way should avoid duplicates, keep counts from going negative and always raise the matching change notification.

Today ownedCharacterIds, ownedSpaceshipIds and ownedGifts are exposed as a raw string[] and a raw Dictionary<GiftType, int>. Their setters store the new reference and invoke the matching Action through SafeInvoke. The summary above the array properties already admits that changing elements in place through the getter is saved but raises no callback. Granting a single item is the common operation a shop or gift screen needs, and the class gives no safe way to do it. A caller either mutates the collection and silently skips ownedCharacterIdsChanged or ownedGiftsChanged, or it rebuilds the array by hand. When rebuilding, nothing stops it from appending an id that is already owned.

Duplicates matter more than they look. The merge logic elsewhere in the program compares ownedCharacterIds.Length between two states to decide which save wins. An array with a repeated id would inflate that length and could make a stale save look more advanced. So the grant helper should refuse an id that is already present.

I want three public methods on SaveState. AddOwnedCharacterId(string) and AddOwnedSpaceshipId(string) return a bool, and AddGifts(GiftType, int) changes one count. The two id methods share a private static TryAppendId. It returns false for a null or empty id or an id that is already in the array. Otherwise it builds a fresh array one element longer with Array.Copy and puts the id at the end. The public method then assigns that array through the existing property setter, so notification stays in the one place it already lives and fires exactly once. I build a new array instead of using Array.Resize on the field. The point is that listeners see a replaced reference, and any code holding the old array keeps an unchanged snapshot.

I considered turning the collections into observable types or wrapping them. That would change the JSON shape under the "ownedCharacterIds", "ownedSpaceshipIds" and "ownedGifts" keys and the public property types that callers and ISaveState rely on. Adding methods leaves the stored format and every existing property untouched. Anything assigning whole arrays, as the tests do with ownedCharacterIds = new[] { "character01", "character02" }, keeps working exactly as before. I do not add the methods to ISaveState, because that interface lives elsewhere and other implementations would have to follow.

For gifts, a whole-dictionary replacement would be wasteful, so AddGifts updates the entry in place and invokes ownedGiftsChanged itself. It reads the current count with TryGetValue, so a missing key starts at 0. It adds the amount, which may be negative for spending, and stores Math.Max(0, count + amount), so a count never drops below zero. The entry stays in the dictionary at 0 rather than being removed, because other code may probably expect a key it has seen before to stay present. The notification fires even when the clamped value is unchanged. That matches the file's rule that setters notify unconditionally.

For edge cases, a loaded JSON could carry null for ownedGifts or the id arrays, since Newtonsoft will assign an explicit null over the initializer. TryAppendId treats a null array as empty, and AddGifts recreates a missing dictionary before writing. An empty or null id is rejected and returns false without notifying.

Take a fresh state whose ownedCharacterIds is {"character01"}. Today a caller who wants character02 must write ownedCharacterIds = new[] { "character01", "character02" }, and nothing prevents listing character01 twice. With the new code, AddOwnedCharacterId("character02") returns true, the array becomes {"character01", "character02"} of length 2, and ownedCharacterIdsChanged fires once. A second identical call returns false, keeps length 2 and fires nothing. For gifts, an empty dictionary after AddGifts(type, 3) holds 3 for that type. A following AddGifts(type, -5) leaves 0, not -2, and each call raises ownedGiftsChanged.

I also update the summary on the array properties so it points readers at these methods instead of only warning about in-place edits. A test should pin down several things. Granting a new id grows the array by one and invokes the callback once. A duplicate, null or empty id returns false with no callback. AddGifts on a missing key starts from zero. Negative amounts clamp at zero. A state that round-trips through FromJson after these calls keeps the same ids and counts under the unchanged keys.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The array and dictionary setters notify only when the whole value is replaced; changing
-        /// elements in place through the getter is saved but raises no callback.
+        /// elements in place through the getter is saved but raises no callback. To grant a single
+        /// item, use AddOwnedCharacterId, AddOwnedSpaceshipId or AddGifts, which always notify.
         /// </summary>
         [JsonIgnore]
         public string[] ownedCharacterIds
@@ -157,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the id through the setter so ownedCharacterIdsChanged fires once. Returns false
+        /// without notifying when the id is null, empty or already owned.
+        /// </summary>
+        public bool AddOwnedCharacterId(string id)
+        {
+            if (!TryAppendId(_ownedCharacterIds, id, out var ids)) return false;
+            ownedCharacterIds = ids;
+            return true;
+        }
+
+        public bool AddOwnedSpaceshipId(string id)
+        {
+            if (!TryAppendId(_ownedSpaceshipIds, id, out var ids)) return false;
+            ownedSpaceshipIds = ids;
+            return true;
+        }
+
         [JsonIgnore]
         public Dictionary<GiftType, int> ownedGifts
         {
@@ -168,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the count for one gift type by amount, which may be negative, clamping at zero,
+        /// and raises ownedGiftsChanged.
+        /// </summary>
+        public void AddGifts(GiftType type, int amount)
+        {
+            if (_ownedGifts == null) _ownedGifts = new Dictionary<GiftType, int>();
+            _ownedGifts.TryGetValue(type, out var count);
+            _ownedGifts[type] = Math.Max(0, count + amount);
+            ownedGiftsChanged.SafeInvoke();
+        }
+
         [JsonIgnore]
         public double secondsPlayed
         {
@@ -207,6 +238,17 @@
         [JsonIgnore]
         public DateTime firstBootTime => _firstBootTime;
 
+        private static bool TryAppendId(string[] current, string id, out string[] result)
+        {
+            current = current ?? new string[0];
+            result = current;
+            if (string.IsNullOrEmpty(id) || Array.IndexOf(current, id) >= 0) return false;
+            result = new string[current.Length + 1];
+            Array.Copy(current, result, current.Length);
+            result[current.Length] = id;
+            return true;
+        }
+
         /// <summary>
         /// Deserializes through the default constructor, so the field initializers fill in any keys
         /// the JSON lacks.
